The recipe menu in the ImageLab toolbar is one unbroken run of look-alike entries. Built-in recipes, saved recipes, file actions and table actions follow each other with nothing between them, and a loaded saved recipe looks the same as the others in the list. Save and apply can be greyed out without saying why, and the menu's icon has no tooltip. Please divide the menu into headed groups, mark the loaded saved recipe, explain greyed-out entries on hover, and give the icon a tooltip that also names the loaded saved recipe. Entries, their order and when they are enabled must stay as they are.

RenderRecipeMenu writes everything into the menu as a flat series of buttons. First come the built-in recipes, then the user's own, then save, the actions for the loaded recipe, import, and finally the table actions when a bundle is present. The only thing that tells one group from the next is the small icon in front of each label. Someone with a dozen recipes has to read the labels to find where the recipes stop and the actions begin.

The second gap is state. The component knows which recipe is loaded, because it uses `_loadedRecipe` to decide whether update, delete and export appear. The loop over `_recipes` never consults it, so every saved recipe gets the same "book-open" icon. The user can infer the loaded one from the name inside the update entry further down, but the list where recipes are picked says nothing.

The third gap is the disabled entries. Save is disabled when `_steps.Count == 0`, and apply is disabled when there are no steps, no selected source, or an apply is running. For apply, three different causes collapse into one bool, so the button looks identical whichever one holds. The condition is already evaluated at that point. What is missing is keeping hold of which part of it was true.

I want to fix this in the menu's own structure. The body of RenderRecipeMenu becomes a short list of sections, and each section's entries move to a method of their own. A shared helper draws the heading and then calls the section's content. Writing four headings inline in the existing method would also work, but it would lengthen a method that already mixes four concerns, and each heading would repeat the same handful of builder calls.

Each section opens a region, which gives it a private sequence space. The heading uses 0 to 4 and the entries start at 10 or later. That lets the existing bases 10 through 80 stay as they are. Only the built-in loop has to move, from 0 to 10, because at 0 it would overlap the heading. The sections carry fixed numbers 0 to 3, so skipping the saved or table section does not shift the others.

I prefer headings as plain siblings of the buttons over wrapping each group in a container element. The menu content is styled through the "list" class, and its rules probably assume that the buttons sit directly inside it, so a wrapper could disturb the layout. The heading's look goes into an inline style constant, which keeps it readable without depending on a stylesheet rule that may not exist. It also carries the CssScope attribute, so a scoped rule can take over later.

To mark the loaded recipe I compare identifiers rather than names, since two saved recipes could share a name. Comparing object references would be fragile too, because the list may be reloaded after a save and then hold fresh instances. The comparison runs only when the loaded identifier is not null. Otherwise a recipe without an identifier would match the state in which nothing is loaded. The match swaps "book-open" for "check" and sets aria-current, so the mark does not rest on the icon alone.

Built-in recipes stay unmarked. They are loaded through the same LoadRecipe call with true as the second argument, and the existing null check suggests that a loaded recipe can lack an identifier. Matching built-ins by name could mark the wrong entry when a saved recipe has the same name. The request concerns saved recipes, so I keep to what the identifier can prove. The tooltip on the menu icon follows the same rule and falls back to plain "Recipes" in every other case.

Take two saved recipes, "Fine" and "Coarse", with "Coarse" loaded. Today both come out as buttons with the "book-open" icon and no further attribute. With the new code a "Saved recipes" heading precedes them, "Fine" keeps "book-open", and "Coarse" gets "check" and aria-current="true". The tooltip on the icon reads "Recipes (loaded: Coarse)". With no saved recipes the whole section is left out, so no heading stands over an empty group.

For apply, take two steps and no selected source. Today the condition is true and the button is disabled with no explanation. With the new code ApplyBlockedReason passes the step check, stops at the source check and returns "Select an image first.", which becomes the title while the button stays disabled. With a source selected and no apply running it returns null, so the entry is enabled and has no title. The checks run in the same order as the old condition, so enablement is the same for every combination. When several causes hold at once, the first one is named, which is also the first thing the user has to fix.

RenderMenuItem needs room for two more attributes. Its offsets run from 0 to 7 today, and with title and aria-current in between they run from 0 to 9. That exactly fills the spacing of 10 between bases: the save entry at 20 ends at 29 and the update entry starts at 30. There is no slack left, so the summary comment has to say that 10 is the minimum. The new parameters go last and are optional, so calls that pass disabled or key by name keep their meaning.

The new texts go through `L` like the existing ones. A string localizer returns the key itself when no translation exists, so untranslated languages show English headings and hints until the resources catch up. Those entries still have to be added for each supported language. Wrapping the menu icon in a span also deserves a look in the browser, because a style for "nav icon" might target the icon as a direct child.

Nothing outside the menu is affected. The CSV code that joins sample rows goes on using CsvQuote as it is, and the icon helper that takes only a builder and a name is a separate overload. The click callbacks are carried over unchanged, so loading, saving, importing and applying do what they do today.

A component test should pin down a few things. With a bundle and at least one saved recipe, four headings appear in order and the buttons keep their present sequence. Without a bundle the table heading is absent, and without saved recipes so is theirs. Exactly one button carries aria-current when a saved recipe is loaded, and none does when nothing is loaded. For apply, each of the three causes should give its own title together with a disabled button, and the clear case should give neither.

@@ -1,7 +1,9 @@
 /*
  * Holds the ImageLab window's working state and builds its toolbar in code with RenderTreeBuilder
  * rather than markup. RenderToolbar emits a source picker when sources exist, then a ButtonGroup
- * whose content is RenderToolbarButtons, which in turn places RenderRecipeMenu inside a Menu. The
+ * whose content is RenderToolbarButtons, which in turn places RenderRecipeMenu inside a Menu. That
+ * menu is divided into headed sections; RenderMenuSection draws the heading in a region of its own
+ * and then calls the method that renders the section's items. The
  * static helpers RenderMenuItem, RenderToolbarButton and RenderIcon each take a base sequence
  * number and add fixed offsets to it. Each element they open gets the CssScope attribute, so the
  * window's isolated styles also match elements built here. CsvQuote is a standalone text helper
@@ -29,6 +31,12 @@
     /// scoped CSS selectors also match these hand-built elements.
     /// </summary>
     const string CssScope = "b-ckmgkzbfyy";
+
+    /// <summary>
+    /// Inline look of the section headings in the recipe menu: smaller and fainter than the items
+    /// below them, so a heading does not read as something to click.
+    /// </summary>
+    const string MenuHeadingStyle = "padding: 6px 10px 2px; font-size: 11px; font-weight: 600; opacity: 0.7;";
 
     [Inject] private IStringLocalizer<Global> L { get; set; } = default!;
 
@@ -92,7 +100,7 @@
         builder.OpenComponent<Menu>(0);
         builder.AddComponentParameter(1, "ButtonClass", "nav icon");
         builder.AddComponentParameter(2, "ContentClass", "list");
-        builder.AddAttribute(3, "MenuButton", (RenderFragment)(button => RenderIcon(button, 0, "book-open")));
+        builder.AddAttribute(3, "MenuButton", (RenderFragment)RenderRecipeMenuButton);
         builder.AddAttribute(4, "MenuContent", (RenderFragment)RenderRecipeMenu);
         builder.CloseComponent();
 
@@ -118,29 +126,77 @@
             EventCallback.Factory.Create<MouseEventArgs>(this, OpenProjectManager), "folder-code");
     }
 
+    /// <summary>
+    /// The trigger shows only an icon, so its tooltip names the menu and, while a saved recipe is
+    /// loaded, that recipe as well.
+    /// </summary>
+    void RenderRecipeMenuButton(RenderTreeBuilder builder)
+    {
+        var title = _loadedRecipe?.Identifier != null
+            ? L["Recipes (loaded: {0})", _loadedRecipe.Name].Value
+            : L["Recipes"].Value;
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "title", title);
+        builder.AddAttribute(2, CssScope);
+        RenderIcon(builder, 3, "book-open");
+        builder.CloseElement();
+    }
+
     void RenderRecipeMenu(RenderTreeBuilder builder)
+    {
+        // Each section keeps its number whether or not the optional ones render, so the others
+        // stay matched when saved recipes or a bundle come and go.
+        RenderMenuSection(builder, 0, L["Built-in recipes"].Value, RenderBuiltInRecipeItems);
+
+        if (_recipes.Count > 0)
+            RenderMenuSection(builder, 1, L["Saved recipes"].Value, RenderSavedRecipeItems);
+
+        RenderMenuSection(builder, 2, L["Manage recipes"].Value, RenderManageRecipeItems);
+
+        // Table actions need a bundle.
+        if (_bundle != null)
+            RenderMenuSection(builder, 3, L["Table metrics"].Value, RenderTableItems);
+    }
+
+    void RenderBuiltInRecipeItems(RenderTreeBuilder builder)
     {
         // Every item in a loop reuses one sequence number, which is the normal pattern for
         // repeated content. Built-ins are loaded with true and user recipes with false.
         foreach (var builtIn in ImageLabBuiltInRecipes.All)
         {
-            RenderMenuItem(builder, 0, "lock", L[builtIn.Name].Value,
+            RenderMenuItem(builder, 10, "lock", L[builtIn.Name].Value,
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadRecipe(builtIn, true)));
         }
+    }
+
+    void RenderSavedRecipeItems(RenderTreeBuilder builder)
+    {
+        var loadedIdentifier = _loadedRecipe?.Identifier;
 
         foreach (var recipe in _recipes)
         {
+            // Compared by Identifier, because names need not be unique and the list may hold
+            // another instance of the loaded recipe.
+            var isLoaded = loadedIdentifier != null && Equals(recipe.Identifier, loadedIdentifier);
+
             // User recipes are keyed by Identifier so the diff keeps buttons matched to recipes
             // when the list changes. Built-ins get no key.
-            RenderMenuItem(builder, 10, "book-open", recipe.Name,
+            RenderMenuItem(builder, 10, isLoaded ? "check" : "book-open", recipe.Name,
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadRecipe(recipe, false)),
-                key: recipe.Identifier);
-        }
-
-        // Saving is offered but disabled while there are no steps.
+                key: recipe.Identifier,
+                current: isLoaded);
+        }
+    }
+
+    void RenderManageRecipeItems(RenderTreeBuilder builder)
+    {
+        // Saving is offered but disabled while there are no steps, and the tooltip says so.
+        var saveBlocked = _steps.Count == 0 ? L["Add at least one step first."].Value : null;
         RenderMenuItem(builder, 20, "save", L["Save steps as recipe..."].Value,
             EventCallback.Factory.Create<MouseEventArgs>(this, SaveRecipeAs),
-            disabled: _steps.Count == 0);
+            disabled: saveBlocked != null,
+            title: saveBlocked);
 
         // Update, delete and export appear only when the loaded recipe has an Identifier.
         if (_loadedRecipe?.Identifier != null)
@@ -155,48 +211,89 @@
 
         RenderMenuItem(builder, 60, "file-up", L["Import from JSON..."].Value,
             EventCallback.Factory.Create<MouseEventArgs>(this, ImportRecipe));
-
-        // Table actions need a bundle. Apply is disabled unless steps exist, a source is selected
-        // and no apply is in progress.
-        if (_bundle != null)
-        {
-            RenderMenuItem(builder, 70, "table-properties", L["Apply as table metrics..."].Value,
-                EventCallback.Factory.Create<MouseEventArgs>(this, ApplyToTable),
-                disabled: _steps.Count == 0 || _selectedSourceId == null || _applying);
-
-            foreach (var activation in _activations)
-            {
-                RenderMenuItem(builder, 80, "trash-2", L["Remove from table: {0}", activation.RecipeName].Value,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveActivation(activation)),
-                    key: activation.Identifier);
-            }
-        }
-    }
-
-    /// <summary>
-    /// This helper uses offsets 0 through 7 from sequence, so callers space base sequences 10
-    /// apart. A null disabled omits the attribute. A bool is passed through, and Blazor drops the
-    /// attribute when the value is false.
+    }
+
+    void RenderTableItems(RenderTreeBuilder builder)
+    {
+        var applyBlocked = ApplyBlockedReason();
+        RenderMenuItem(builder, 70, "table-properties", L["Apply as table metrics..."].Value,
+            EventCallback.Factory.Create<MouseEventArgs>(this, ApplyToTable),
+            disabled: applyBlocked != null,
+            title: applyBlocked);
+
+        foreach (var activation in _activations)
+        {
+            RenderMenuItem(builder, 80, "trash-2", L["Remove from table: {0}", activation.RecipeName].Value,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveActivation(activation)),
+                key: activation.Identifier);
+        }
+    }
+
+    /// <summary>
+    /// Applying needs steps, a selected source and no apply in progress. Returns the first of
+    /// these that is not met as text for the user, or null when the steps can be applied.
+    /// </summary>
+    string? ApplyBlockedReason()
+    {
+        if (_steps.Count == 0)
+            return L["Add at least one step first."].Value;
+        if (_selectedSourceId == null)
+            return L["Select an image first."].Value;
+        if (_applying)
+            return L["The steps are already being applied."].Value;
+
+        return null;
+    }
+
+    /// <summary>
+    /// This helper uses offsets 0 through 9 from sequence, so callers space base sequences at
+    /// least 10 apart. A null disabled omits the attribute. A bool is passed through, and Blazor
+    /// drops the attribute when the value is false. A title becomes the tooltip, and current marks
+    /// the item as the active one of its list for assistive technology.
     /// </summary>
     static void RenderMenuItem(RenderTreeBuilder builder, int sequence, string icon, string label,
-        EventCallback<MouseEventArgs> onClick, bool? disabled = null, object? key = null)
+        EventCallback<MouseEventArgs> onClick, bool? disabled = null, object? key = null,
+        string? title = null, bool current = false)
     {
         builder.OpenElement(sequence, "button");
         builder.AddAttribute(sequence + 1, "class", "menu-item");
         if (disabled.HasValue)
             builder.AddAttribute(sequence + 2, "disabled", disabled.Value);
-        builder.AddAttribute(sequence + 3, "onclick", onClick);
-        builder.AddAttribute(sequence + 4, CssScope);
+        if (title != null)
+            builder.AddAttribute(sequence + 3, "title", title);
+        if (current)
+            builder.AddAttribute(sequence + 4, "aria-current", "true");
+        builder.AddAttribute(sequence + 5, "onclick", onClick);
+        builder.AddAttribute(sequence + 6, CssScope);
         // SetKey must run while the element is open and before its children, which is why it comes
         // before the icon.
         if (key != null)
             builder.SetKey(key);
         // Menu icons are fixed at size 14, while toolbar buttons leave Size unset and use the icon
         // component's default.
-        RenderIcon(builder, sequence + 5, icon, 14);
-        builder.AddMarkupContent(sequence + 6, " ");
-        builder.AddContent(sequence + 7, label);
+        RenderIcon(builder, sequence + 7, icon, 14);
+        builder.AddMarkupContent(sequence + 8, " ");
+        builder.AddContent(sequence + 9, label);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws a heading followed by the section's items. The region gives each section its own
+    /// sequence space, in which the heading takes 0 through 4 and items start at 10 or later.
+    /// </summary>
+    static void RenderMenuSection(RenderTreeBuilder builder, int sequence, string heading, RenderFragment items)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "menu-heading");
+        builder.AddAttribute(2, "style", MenuHeadingStyle);
+        builder.AddAttribute(3, CssScope);
+        builder.AddContent(4, heading);
+        builder.CloseElement();
+        // The items stay siblings of the heading instead of sitting in a wrapper, so they remain
+        // direct children of the menu's list.
+        items(builder);
+        builder.CloseRegion();
     }
 
     static void RenderToolbarButton(RenderTreeBuilder builder, int sequence, string cssClass, string title,
